A breakable prop moves only one damage stage per hit, however hard the hit is. A blast that takes health below every threshold leaves the prop standing until something touches it again. Loading has a related fault: a prop saved several stages in comes back waiting for a threshold it had already passed, so the next scratch pushes it on too early. A hit should count every threshold it passes, including silent hits outside a load, and show and play only the stage it ends on. A loaded prop should carry on exactly where it was saved. Existing saves must keep working.

The prop keeps its place in the damage sequence in three private counters. The timesHit counter sets how often a particle effect plays, totalTimesHit is the crossing count that is saved, and currentHealthLevel picks the next threshold. During ordinary play they all rise by one together, so they look interchangeable. The trouble starts where one event should move the prop by more than one stage, because the code has no way to say that for currentHealthLevel.

The first such event is a strong hit. Hit subtracts the damage and then asks once whether health is below healthLevels[currentHealthLevel + 1]. If it is, an audible hit takes one off hitPoints and adds one to the counters, and that is the end of it. Any further thresholds that the same damage went past are ignored until another hit arrives and the question is asked again.

With levels {100, 50, 0}, health 100 and hitPoints 2, a hit of 150 leaves health at -50. That is below both 50 and 0, yet the present lines drop hitPoints only to 1. The prop sits there damaged but whole, and even a 1-point hit then finishes it, since -51 is below 0. With the new lines the same 150 crosses two thresholds, hitPoints goes to 0 and the prop breaks at once. A hit of 60 leaves 40, crosses only 50, and moves one stage both before and after.

The second event is a load. LoadData puts the saved count into totalTimesHit and replays the total damage as one silent Hit. The silent branch subtracts the whole saved count from hitPoints, which gives the right sprite index, but currentHealthLevel still goes up by just one at the bottom of the block. For a prop saved after one crossing that is correct. For a prop saved after two or more and still standing, the threshold index is behind the stage.

An example needs three stages: levels {100, 60, 30, 0}, health 100, hitPoints 3. Hits of 50 and 25 leave health at 25 and two crossings, so slots 3 and 4 hold 75 and 2. In the running game a further hit of 5 leaves 20, which is compared with 0, and nothing happens. After a load, currentHealthLevel is 1, so the same hit compares 20 with healthLevels[2], which is 30, and hitPoints falls from 1 to 0. The prop breaks from a hit it would have survived without the save.

Both faults come from the same source, so I want one number to mean the stage. The saved count is the natural choice, since it already means thresholds crossed over the prop's life. If the next threshold is healthLevels[totalTimesHit + 1], restoring the count restores the threshold with it, and the other two counters have no job left. In the example above, a loaded prop with totalTimesHit at 2 compares the hit of 5 with healthLevels[3], which is 0, and stays as it was.

The obvious smaller alternative is to wrap the present check in a loop and run the whole block once per threshold. That would fix the strong hit, but it would also swap the sprite and start a sound for every stage passed, all in the same frame. A heavy blast would stack several one-shots on the object. I prefer to count first and then move once, so that the player sees and hears the stage where the prop ends up.

For loading I could recount the crossings from the saved damage and ignore the saved count. I decide against that because of saves written under today's rules. A prop that took a single hit of 150 is stored as damage 150 with count 1, and a recount would break it during the load, although the player left it standing. Trusting the count brings it back at stage one with health -50, and the next hit breaks it, which is what that save does today. The slots and their meaning do not change.

So LoadData no longer goes through Hit. It adds the saved damage to the total, takes it off health, and moves the prop by the saved count with sound off. The early return for a prop with no hitPoints left stays in that path, after the total is updated, as the comment in Hit describes for ordinary damage. The code that moves the stage is shared by both paths, so a loaded prop that was already broken still goes through the same breaking steps as before.

The count needs two limits. It must not exceed the remaining hitPoints, because hitPoints is used as an index into the sprite arrays and must not go below 0. It must also stop at the end of healthLevels. Take levels {100, 50} with hitPoints 2: a hit of 60 works today, because only the entry 50 is read. Looking further without a bound would turn that working hit into an index error. With the bound, a list that is too short simply offers no further stage, where today the hit after that one would throw.

The comparison itself stays strict. Health of exactly 50 does not cross the threshold 50, and with levels {100, 50, 0} a hit of exactly 100 moves one stage and does not break the prop, because 0 is not below 0. Counting stops at the first threshold that health has not gone below, so the list has to run from high to low. That is probably how every prop is set up, but it is worth stating beside the field, since the count now depends on it.

Particles need a little care. Today the effect index is currentHealthLevel before it goes up, and the effect plays timesHit times after that counter has gone up. With a single counter the index becomes totalTimesHit - 1 and the repeat count is totalTimesHit. For a first crossing that is effect 0 played once, as now. For the hit of 150 it is effect 1 played twice, which is what a second separate hit would give, and effect 0 is skipped.

Silent hits through the public overload also change. Outside a load, the present silent branch subtracts the stored count from hitPoints, which is zero for a fresh prop, so the first crossing costs nothing. Under the new lines, a silent hit counts thresholds like any other hit and only leaves out sound and particles. The signatures stay as they are. I know that two level scenes create the component with AddComponent<PropHealth>(), so healthLevels is probably filled in afterwards, and I do not want to check or prepare it in Awake.

A test should pin down the hit of 150 breaking a two-stage prop in one go, and the hit of 60 still moving it by one. It should save the three-stage prop at damage 75 and count 2, load it into a fresh one, and check that 5 more damage leaves hitPoints at 1 while 21 more brings it to 0. It should also load damage 150 with count 1 and expect a prop still standing, and hit a prop with too few levels without an exception.

@@ -1,9 +1,9 @@
 /*
- * Breakable prop that takes damage through IShootable. Each time health drops past the next
- * threshold in healthLevels, it moves one stage through its sprites, emission maps, sounds and
- * particles. When hitPoints reaches zero it turns on the gib object and fires deathEvent. On save,
+ * Breakable prop that takes damage through IShootable. A hit moves it one stage for every threshold
+ * in healthLevels that health drops past, and shows the sprite, emission map, sound and particles of
+ * the stage reached. When hitPoints reaches zero it turns on the gib object and fires deathEvent. On save,
  * its total damage and hit count go into slots 3 and 4 of the GenericSerializationClass list; on
- * load they are replayed as one silent Hit.
+ * load the prop goes straight to the saved stage, without sound or particles.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +16,10 @@
     Collider col;
     GenericSerializationClass generic;
 
+    /// <summary>
+    /// Entry 0 is the undamaged level. Each later entry is the threshold of one stage, and they must
+    /// run from high to low because counting stops at the first one that health is not below.
+    /// </summary>
     public int[] healthLevels;
     public Sprite[] hitLevelSprites;
     public Sprite[] hitLevelEmitSprites;
@@ -26,14 +30,12 @@
     public int health = 100;
     public int hitPoints = 2;
 
-    int timesHit;
     /// <summary>
-    /// totalTimesHit counts threshold crossings over the prop's life and is saved; timesHit sets
-    /// how many times the current damage effect plays.
+    /// Thresholds crossed over the prop's life, which is also its current stage. It is saved, it
+    /// picks the next entry of healthLevels and it sets how many times a damage effect plays.
     /// </summary>
     int totalTimesHit;
     int totalDamageTaken;
-    int currentHealthLevel;
 
     public ParticleSystem[] damageEffects;
 
@@ -57,9 +59,17 @@
     {
         totalTimesHit = generic.genericAttributes.specialSerialization[4];
 
-        // A silent replay of total damage crosses at most one threshold, so Hit subtracts the
-        // saved count from hitPoints all at once to reach the stored stage.
-        Hit(generic.genericAttributes.specialSerialization[3], false);
+        int savedDamage = generic.genericAttributes.specialSerialization[3];
+
+        totalDamageTaken += savedDamage;
+
+        if (hitPoints < 1) { return; }
+
+        health -= savedDamage;
+
+        // The stage comes from the saved count and is not worked out again from the damage. Older
+        // saves can hold more damage than their count accounts for, and must not break on load.
+        MoveStages(totalTimesHit, false);
     }
     public void SaveData() 
     {
@@ -83,6 +93,10 @@
         Hit(damageToTake, true);
     }
 
+    /// <summary>
+    /// Takes damage and moves the prop past every threshold it crosses. With playSound off the
+    /// stages still count, but no sound or particles play.
+    /// </summary>
     public void Hit(int damageToTake, bool playSound = true)
     {
         // Damage is added to the total before the hitPoints check, so hits on an already broken
@@ -93,23 +107,44 @@
 
         health -= damageToTake;
 
-        // The next threshold is healthLevels[currentHealthLevel + 1]. E.g. with levels {100, 50,
-        // 0} and health 100, a 60-damage hit leaves 40, crosses 50 and moves one stage.
-        if (health < healthLevels[currentHealthLevel + 1])
+        int stages = CountCrossedThresholds();
+
+        totalTimesHit += stages;
+
+        MoveStages(stages, playSound);
+    }
+
+    /// <summary>
+    /// Counts the thresholds after the current stage that health is now below.
+    /// </summary>
+    int CountCrossedThresholds()
+    {
+        int crossed = 0;
+
+        // The next threshold is healthLevels[totalTimesHit + 1]. E.g. with levels {100, 50, 0} and
+        // health 100, a 60-damage hit leaves 40 and crosses one; a 150-damage hit crosses both.
+        // There are never more stages than hitPoints left, and a short list just ends the count.
+        while (crossed < hitPoints)
         {
-            if (!playSound)
-            {
-                hitPoints -= totalTimesHit;
+            int next = totalTimesHit + crossed + 1;
 
-                timesHit += totalTimesHit;
-            }
-            else
-            {
-                hitPoints--;
+            if (next >= healthLevels.Length || health >= healthLevels[next]) { break; }
 
-                timesHit++;
-                totalTimesHit++;
-            }
+            crossed++;
+        }
+
+        return crossed;
+    }
+
+    /// <summary>
+    /// Moves the prop on by the given number of stages at once and shows the one it ends on.
+    /// totalTimesHit must already include these stages.
+    /// </summary>
+    void MoveStages(int stages, bool playSound)
+    {
+        if (stages > 0)
+        {
+            hitPoints -= stages;
 
             // hitPoints indexes the sprite arrays after the decrement, so they need an entry for
             // each remaining count down to 0.
@@ -124,9 +159,10 @@
                     FMODUnity.RuntimeManager.PlayOneShotAttached(hitLevelSounds[hitPoints], gameObject);
                 }
 
-                for (int i = 0; i < timesHit; i++)
+                // Only the effect of the stage reached plays; those of skipped stages do not.
+                for (int i = 0; i < totalTimesHit; i++)
                 {
-                    damageEffects[currentHealthLevel].Play();
+                    damageEffects[totalTimesHit - 1].Play();
                 }
             }
 
@@ -142,8 +178,6 @@
 
                 col.enabled = !disableCol;
             }
-
-            currentHealthLevel++;
         }
     }
 }
